The RealTime balance factory is meant to map the HR API's enum-like fields onto our database enums by member name, but that promise leaks. Numeric text such as "7" in SubBalanceType is quietly turned into an undefined enum value. A PeriodType value that has no name on the API side comes through as a number in the same way. Mixed-case names from the API are rejected outright. Mapping should accept only real member names, in any letter case, and should fail with a message that names the field, the bad value and the accepted names. Nothing undefined should ever be stored.

Two enum-typed fields pass through this factory. In the sub-balance overload, SubBalanceType arrives from the API as text and is handed straight to Enum.Parse<SubBalanceType>. In the period overload, the source PeriodType is turned into text with ToString and then parsed into the database PeriodType. The comments describe both as mappings by member name. The class header says the same thing.

That is only partly true. Enum.Parse also accepts numeric text, and it does not check that the number is defined. If the API sends "7" as the sub-balance type, the result today is (SubBalanceType)7. That value names no member, yet it would be persisted without complaint. The period path has the same hole from the other direction. If the source PeriodType holds a value with no name, its ToString is just digits, for example "9", and Enum.Parse turns that into (PeriodType)9. So "members map by name, not by numeric value" fails exactly when the source is out of range, which is the case where a check matters most. On top of that, the parse is case-sensitive. A harmless "currentYear" from the API throws an ArgumentException whose message says nothing about which field or which record caused it.

I want one shared routine that both overloads use. It should take the text and a field name and return a TEnum, or throw. It refuses empty or white-space text, numeric text (a leading digit, '-' or '+'), and comma-separated text. The comma case matters because Enum.TryParse reads "A, B" as a flags combination. What remains goes through Enum.TryParse with ignoreCase set to true. The result must also pass Enum.IsDefined, which catches any combination TryParse builds that is not itself a member. Every rejection is an ArgumentException that carries the field name as its parameter name. The message names the offending text, the target enum and the list of accepted names from Enum.GetNames.

I considered a few alternatives. One is to keep Enum.Parse and check Enum.IsDefined afterwards. That closes the numeric hole, but it still leaves case-sensitivity and the anonymous error message. Another is to map the period enum numerically with a cast. That would silently break the name-based contract whenever the two enums are ordered differently, and the existing comment makes clear that by-name is the intent. A third is an explicit switch table per enum. That would duplicate the member list and drift as soon as either enum gains a member. A single generic helper keeps both fields on the same rules. For the period, I keep the ToString step and pass its text to the helper. That way the code does not depend on the exact type of the source PeriodType, and an unnamed source value shows up as digits and is refused.

Some examples, before and after. The test input SubBalanceType "CurrentYear" yields SubBalanceType.CurrentYear today and still does. "currentYear" throws today and maps to CurrentYear afterwards. "7" yields an undefined (SubBalanceType)7 today and throws afterwards, with a message like "SubBalanceType '7' is a number, not a SubBalanceType member name; expected one of: …". A null text throws ArgumentNullException today. Afterwards it throws ArgumentException with the field named. ArgumentNullException derives from ArgumentException, so a handler that catches ArgumentException behaves the same. An undefined source PeriodType such as 9 becomes a stored (PeriodType)9 today and throws afterwards.

The dispatcher calls Create(subBalanceGroup, balanceGroup.BalanceUnit) and Create(balanceGroup), and neither signature changes. Inputs that work today keep producing the same objects, unless they are numeric or comma-separated. Only inputs that are numeric or comma-separated, or that failed on case alone, behave differently. Those differences are what the task asks for. The null-Period NullReferenceException is unrelated to enum mapping, and I leave it as it is.

The comments need updating so they stay true. The header should say that the name mapping ignores case and rejects numbers. The sub-balance comment currently says "exactly, case included", which will be false. The period comment should say that an unnamed source value now throws instead of passing through.

One edge case is an enum with two members that differ only in case. Ignoring case would then pick one of them arbitrarily. Neither enum here is likely to be shaped that way, but it is worth keeping in mind if either grows. The helper is private and static, and it constrains TEnum to struct and Enum, so a non-enum type cannot be passed by mistake. The error-message helper builds the name list only on the failure path.

Tests should pin down the following. "CurrentYear" still maps as before. A lower-case variant is accepted. "7", "-1", an empty string, null, and a comma list such as "CurrentYear, CurrentYear" all throw ArgumentException whose ParamName is "SubBalanceType". For periods, a defined source value maps by name, and an out-of-range source value throws with ParamName "PeriodType" instead of producing an undefined PeriodType.

@@ -1,7 +1,8 @@
 /*
  * Converts HR API balance objects into RealTime database models through overloads of Create,
  * chosen by argument type. The sub-balance overload nests the setup sub-category conversion, and
- * enum-typed fields are mapped by member name.
+ * enum-typed fields are mapped by member name only: case is ignored, but numbers and unknown names
+ * are refused with an ArgumentException that names the field, so no undefined value is stored.
  */
 using FenraLin.Database.Models;
 using FenraLin.Database.Models.Enums;
@@ -34,16 +35,18 @@
         }
         public static RealTimeSubBalance Create(SubBalanceGroup balanceGroup, int balanceUnit)
         {
-            // The SubBalanceType text must name a SubBalanceType member exactly, case included;
-            // otherwise Enum.Parse throws and no object is created. The unit comes from the caller
-            // rather than from the group, and a missing setup sub-category stays null.
+            // The SubBalanceType text must name a SubBalanceType member; case and surrounding white
+            // space are ignored, but empty text, numbers, lists and unknown names throw an
+            // ArgumentException naming the field and the accepted names, and no object is created.
+            // The unit comes from the caller rather than from the group, and a missing setup
+            // sub-category stays null.
             var obj = new RealTimeSubBalance
             {
                 CustomerSpecificName = balanceGroup.CustomerSpecificName,
                 MaxEndDate = balanceGroup.MaxEndDate,
                 MinStartDate = balanceGroup.MinStartDate,
                 SetupPayrollTypeId = balanceGroup.SetupPayrollTypeId,
-                SubBalanceType = Enum.Parse<SubBalanceType>(balanceGroup.SubBalanceType),
+                SubBalanceType = ParseMemberName<SubBalanceType>(balanceGroup.SubBalanceType, "SubBalanceType"),
                 SubBalanceTypeName = balanceGroup.SubBalanceTypeName,
                 TotalPlanned = balanceGroup.TotalPlanned,
                 TotalRemaining = balanceGroup.TotalRemaining,
@@ -66,18 +69,49 @@
         public static RealTimePeriod Create(PeriodGroup periodGroup)
         {
             // PeriodType is converted by its name via ToString, so members map by name, not by
-            // numeric value; a name missing from the target enum throws. A null Period throws
+            // numeric value. A name missing from the target enum, or a source value without a name
+            // (whose ToString is only digits), throws an ArgumentException. A null Period throws
             // NullReferenceException.
             var obj = new RealTimePeriod
             {
                 PeriodStart = periodGroup.Period.PeriodStart,
                 PeriodEnd = periodGroup.Period.PeriodEnd,
-                PeriodType = Enum.Parse<PeriodType>(periodGroup.PeriodType.ToString()),
+                PeriodType = ParseMemberName<PeriodType>(periodGroup.PeriodType.ToString(), "PeriodType"),
                 PeriodTypeName = periodGroup.PeriodTypeName,
                 Planned = periodGroup.Planned,
                 Remaining = periodGroup.Remaining
             };
             return obj;
         }
+        private static TEnum ParseMemberName<TEnum>(string text, string fieldName) where TEnum : struct, Enum
+        {
+            // Matches one member name of TEnum, ignoring case and surrounding white space. Numeric
+            // and comma-separated text is refused, because Enum.TryParse would otherwise accept any
+            // number or flag combination, defined or not, and yield a value that names no member.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException(
+                    $"{fieldName} is empty; expected one of: {DescribeMembers<TEnum>()}.", fieldName);
+            }
+            var name = text.Trim();
+            var first = name[0];
+            if (char.IsDigit(first) || first == '-' || first == '+' || name.Contains(","))
+            {
+                throw new ArgumentException(
+                    $"{fieldName} '{text}' is a number, not a {typeof(TEnum).Name} member name; expected one of: {DescribeMembers<TEnum>()}.",
+                    fieldName);
+            }
+            if (!Enum.TryParse<TEnum>(name, true, out var value) || !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentException(
+                    $"{fieldName} '{text}' is not a {typeof(TEnum).Name} member; expected one of: {DescribeMembers<TEnum>()}.",
+                    fieldName);
+            }
+            return value;
+        }
+        private static string DescribeMembers<TEnum>() where TEnum : struct, Enum
+        {
+            return string.Join(", ", Enum.GetNames(typeof(TEnum)));
+        }
     }
 }
